Expressions can read the day, month, year and day of week from the CLOCK unit, but nothing gives the calendar week. That makes shift plans and weekly reports hard to build. The numeric DAYOFWEEK counts Sunday as 0, which does not fit a Monday-based working week. The text DATE has the form day.month.year, which does not sort. CLOCK should also offer the ISO 8601 week number and its week-based year, a Monday-to-Sunday day number, the weekday name and a sortable date. It must stay correct across the turn of the year. All existing CLOCK symbols must behave as they do today.

The CLOCK unit is handled in both branches of EvalSymbolName. In the numeric branch it maps SECONDS, MINUTES, HOURS, DAYS, MONTHS, YEARS, MILLISECONDS, DAYOFWEEK and DAYOFYEAR straight onto the matching DateTime.Now properties. In the text branch it builds three strings, CLOCK, DATE and TIME, by joining two-digit fields with dots and colons. The week is not among these symbols. An expression that needs the calendar week would have to rebuild it from DAYOFYEAR and DAYOFWEEK. The expression language probably has no convenient way to do that, and the rule at the year boundary is subtle enough that a hand-built formula would often be wrong.

DAYOFWEEK is a plain cast of DayOfWeek, so Sunday is 0 and Saturday is 6, as its comment says. Existing expressions probably compare against those numbers, so I leave DAYOFWEEK exactly as it is. I add ISODAYOFWEEK next to it, with Monday as 1 through Sunday as 7. I also extend the DAYOFWEEK comment so a reader sees both numberings side by side.

For the week number I follow ISO 8601. Week 1 is the week that contains the first Thursday of the year. The system's calendar classes can compute a week of year from a rule, and that is the obvious alternative. However, the FirstFourDayWeek rule there does not match ISO in the last days of December: it can report week 53 where ISO says week 1 of the next year. It would also bring in a new using for System.Globalization. There is a simpler rule that is exact. Take the Thursday of the week that contains the date. That Thursday's year is the ISO week-based year, and (its DayOfYear - 1) / 7 + 1 is the week number. The rule needs only DateTime.AddDays, DayOfYear and Year, and the file already uses DayOfYear and Year in the same way.

I put this logic in small private static helpers at the end of the partial class, next to SetValue and SetSession. IsoDayOfWeek maps DayOfWeek 0 to 7 and leaves the other values unchanged. IsoThursday returns ADate.Date.AddDays(4 - IsoDayOfWeek(ADate)). IsoWeekOfYear and IsoWeekYear read the week and the year off that Thursday. Each helper takes a DateTime rather than reading the clock itself, for two reasons. First, a test can pass fixed dates. Second, a text symbol that needs the week, the year and the day can read DateTime.Now once and not risk a midnight rollover between two reads. The existing CLOCK text builds its string from many separate DateTime.Now calls, and it keeps doing so, because I do not touch those three symbols.

Here are some worked values. For 2015-01-01, a Thursday, IsoDayOfWeek gives 4, so the Thursday is the date itself, with DayOfYear 1. WEEKOFYEAR is then 1 and WEEKYEAR is 2015. For 2016-01-01, a Friday, IsoDayOfWeek gives 5 and the Thursday is 2015-12-31, with DayOfYear 365. (365 - 1) / 7 + 1 is 53, so WEEKOFYEAR is 53 and WEEKYEAR is 2015, not 2016. A plain YEARS next to the week would be wrong on that day, and that is why WEEKYEAR exists. For Monday 2014-12-29 the Thursday is 2015-01-01, which gives week 1 of 2015. Today, each of these names falls through to the final break in the numeric branch, which sets AValue to 0, sets AText to "<NAT>" and returns false. After the change they return true with the values above and AText set to "<NAT>", like every other numeric CLOCK symbol.

In the numeric branch the three new names, ISODAYOFWEEK, WEEKOFYEAR and WEEKYEAR, follow the one-line style of the existing clock symbols. Each reads DateTime.Now once, because each returns a single number.

In the text branch I add three symbols after TIME. WEEKDAY is the day name from DateTime.ToString("dddd"), so it follows the current culture, as any user-facing name should. WEEK gives the ISO week notation of the week-based year, "-W" and a two-digit week, so 2016-01-01 reads "2015-W53". ISODATE gives year, month and day joined by hyphens, with the year padded to four digits and the others to two, so 5 March 2015 reads "2015-03-05". Unlike DATE, this form sorts as text and can be compared in expressions. Each of the three sets AValue to 0, as the other text CLOCK symbols do, and returns true.

I build WEEK and ISODATE the way the file already formats numbers, with ToString("00") on the int fields. I avoid a single custom date format string, so the file stays consistent and a culture's calendar cannot change the digits. WEEKDAY is the one place where culture matters on purpose.

The local DateTime I introduce in the text branch sits inside its own if block, so it cannot clash with the IntVal declared in the numeric switch's "C" section or with the other case sections. None of the existing names or paths change. Unknown CLOCK symbols still break out to the 0, "<NAT>", false tail in both branches, and the other units are untouched. No caller's signature changes. SetValue and SetSession keep their bodies, so the callers that construct an Expression and call SetValue behave exactly as before.

I also update the header comment so it lists the calendar week among the clock readings. Without that, the summary at the top would describe a narrower set of symbols than the method now has.

A test should pin down the helpers with fixed dates on both sides of the year boundary: 2014-12-29 (week 1, year 2015), 2015-01-01 (week 1, year 2015), 2016-01-01 (week 53, year 2015) and 2021-01-03, a Sunday, which should give ISO day 7, week 53 and year 2020. A mid-year date such as 2015-03-05 should give week 10. The test should also check that DAYOFWEEK still returns 0 for a Sunday, and that an unknown CLOCK symbol such as WEEKS still returns false with "<NAT>". For the text symbols, the test can check the shape, a four-digit year, "-W" and two digits, rather than the live value.

@@ -1,7 +1,8 @@
 /*
  * Resolves a symbol, given as unit, type and name, to a number and a text for expression
  * evaluation. Type "A" selects the numeric branch and every other type selects the text branch.
- * Each branch switches on the unit to reach clock readings, built-in info, this expression's own
+ * Each branch switches on the unit to reach clock readings (including the ISO 8601 calendar week,
+ * its week-based year and a Monday-based day number), built-in info, this expression's own
  * value, definitions, local, global and temporary variables, constants or per-session variables.
  * Recognized symbols return true. Unmatched ones fall through to 0, "<NAT>" and false. SetValue
  * and SetSession supply the state that the ME and SESSION lookups read.
@@ -47,9 +48,15 @@
 					if (ASymbol=="MONTHS")    { AValue=DateTime.Now.Month;     AText="<NAT>"; return true; }
 					if (ASymbol=="YEARS")     { AValue=DateTime.Now.Year;      AText="<NAT>"; return true; }
 					if (ASymbol=="MILLISECONDS") { AValue=DateTime.Now.Millisecond;   AText="<NAT>"; return true; }
-					// The DayOfWeek cast gives Sunday as 0 through Saturday as 6.
+					// The DayOfWeek cast gives Sunday as 0 through Saturday as 6; ISODAYOFWEEK gives
+					// Monday as 1 through Sunday as 7.
 					if (ASymbol=="DAYOFWEEK")    { AValue=(int)DateTime.Now.DayOfWeek; AText="<NAT>"; return true; }
 					if (ASymbol=="DAYOFYEAR")    { AValue=DateTime.Now.DayOfYear;      AText="<NAT>"; return true; }
+					if (ASymbol=="ISODAYOFWEEK") { AValue=IsoDayOfWeek(DateTime.Now);  AText="<NAT>"; return true; }
+					// ISO 8601 week, 1 to 53. Around New Year it belongs to WEEKYEAR, which can
+					// differ from YEARS: on 2016-01-01 the week is 53 and WEEKYEAR is 2015.
+					if (ASymbol=="WEEKOFYEAR")   { AValue=IsoWeekOfYear(DateTime.Now); AText="<NAT>"; return true; }
+					if (ASymbol=="WEEKYEAR")     { AValue=IsoWeekYear(DateTime.Now);   AText="<NAT>"; return true; }
 					break;
 				case "ALMERIA":
 					if (ASymbol=="SWVERSION") { AValue=SWVERSION;			  AText="<NAT>"; return true; }
@@ -175,6 +182,28 @@
 						AText=DateTime.Now.Hour.ToString("00")+
 						      ":"+DateTime.Now.Minute.ToString("00")+
 							  ":"+DateTime.Now.Second.ToString("00");
+						return true;
+					}
+					if (ASymbol=="WEEKDAY") {
+						// The day name in the current culture.
+						AValue=0;
+						AText=DateTime.Now.ToString("dddd");
+						return true;
+					}
+					if (ASymbol=="WEEK") {
+						// ISO week notation, so 2016-01-01 gives "2015-W53". The clock is read
+						// once so year and week cannot come from different days.
+						DateTime Stamp=DateTime.Now;
+						AValue=0;
+						AText=IsoWeekYear(Stamp).ToString("0000")+"-W"+IsoWeekOfYear(Stamp).ToString("00");
+						return true;
+					}
+					if (ASymbol=="ISODATE") {
+						// Sortable date, so 5 March 2015 gives "2015-03-05".
+						DateTime Stamp=DateTime.Now;
+						AValue=0;
+						AText=Stamp.Year.ToString("0000")+"-"+Stamp.Month.ToString("00")+
+						      "-"+Stamp.Day.ToString("00");
 						return true;
 					}
 					break;
@@ -288,5 +317,48 @@
 			
 		}
 		
+		/// <summary>
+		/// Day of week in ISO 8601 numbering, Monday as 1 through Sunday as 7.
+		/// </summary>
+		private static int IsoDayOfWeek(DateTime ADate) {
+			
+			int Day=(int)ADate.DayOfWeek;
+			if (Day==0) {
+				Day=7;
+			}
+			return Day;
+			
+		}
+		
+		/// <summary>
+		/// The Thursday of the ISO week that contains ADate. Its year is the week-based year
+		/// and its day of year fixes the week number.
+		/// </summary>
+		private static DateTime IsoThursday(DateTime ADate) {
+			
+			return ADate.Date.AddDays(4-IsoDayOfWeek(ADate));
+			
+		}
+		
+		/// <summary>
+		/// ISO 8601 calendar week, 1 to 53. Week 1 holds the first Thursday of the year, so early
+		/// January days can fall in week 52 or 53 of the year before and late December days in
+		/// week 1 of the next.
+		/// </summary>
+		private static int IsoWeekOfYear(DateTime ADate) {
+			
+			return (IsoThursday(ADate).DayOfYear-1)/7+1;
+			
+		}
+		
+		/// <summary>
+		/// The year that the ISO week of ADate belongs to.
+		/// </summary>
+		private static int IsoWeekYear(DateTime ADate) {
+			
+			return IsoThursday(ADate).Year;
+			
+		}
+		
 	}
 }
